Hex strings are read leniently: stray bytes are dropped and an odd digit count is tolerated, with nothing to tell the caller. Code that checks or repairs files needs to ask the lexer whether the current hex string was malformed, while decoding stays unchanged.

DecodeHex is forgiving by design. Its opening comment says that non-hex bytes are skipped, with whitespace as the example, and the output buffer is sized at one byte per two digits, rounded up for an odd count. Whitespace inside a hex string is legitimate, but a letter G is not, and both vanish in the same way. The only defect the lexer reports about a string is a missing closing delimiter, through IsTerminated. A caller holding the decoded bytes cannot tell a clean token from a damaged one.

I want a read-only property beside IsTerminated that answers this for the current token. Computing it on demand from the token bytes means no extra state to reset for each token, and callers that never ask pay nothing. Making DecodeHex throw or return a flag would disturb everyone who relies on lenient decoding. ObjectParser already consults NameHasNulEscape, so asking the lexer about a token's spelling is an established pattern.

With <4G1>, the digits 4 and 1 pair up into the single byte 0x41 and the G disappears; that result stays, but the new property is true. With <ABC>, the buffer has room for two bytes and the lone C takes the second one; the property is true there as well, because three digits is an odd count. <48 65> has four digits and a space, so it reports false, and so does the empty <>.

An unterminated string needs care, since its last byte is content and not a closing delimiter. The slice therefore depends on IsTerminated, and the missing delimiter alone does not count as malformed: that remains the other property's business. Any token that is not a hex string reports false. Tests should pin the cases above, plus an unterminated <4 that is odd and an unterminated <41 that is not, and confirm that decoding <4G1> still yields 0x41.

@@ -70,6 +70,14 @@
     /// <summary>Gets a value indicating whether the current string was terminated.</summary>
     /// <remarks>False when a string runs to the end of the input without its closing delimiter, which is a repairable condition.</remarks>
     public bool IsTerminated { readonly get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the current hex string has an odd digit count or a byte that is
+    /// neither a hex digit nor whitespace.
+    /// </summary>
+    /// <remarks>A missing closing delimiter is reported by <see cref="IsTerminated"/> alone.</remarks>
+    public readonly bool HexStringIsMalformed =>
+        Kind is PdfTokenKind.HexString && IsMalformedHex(TokenBytes[1..(IsTerminated ? ^1 : ^0)]);
 
     /// <summary>Gets the current <see cref="PdfTokenKind.Name"/> token as a name, its <c>#xx</c> escapes expanded.</summary>
     public readonly PdfName NameValue
@@ -243,11 +251,25 @@
         return written;
     }
 
+    private static bool IsMalformedHex(ReadOnlySpan<byte> digits)
+    {
+        var count = 0;
+        foreach (var c in digits)
+        {
+            if (TryHex(c, out _))
+                count++;
+            else if (!IsWhitespace(c))
+                return true;
+        }
+
+        return count % 2 != 0;
+    }
+
     internal static byte[] DecodeHex(ReadOnlySpan<byte> digits)
     {
         // This is an upper bound of one byte per two digits, rounded up for an odd count. Non-hex
         // bytes such as whitespace are skipped, so the result may be shorter and is trimmed at the
-        // end.
+        // end. IsMalformedHex detects the input that is tolerated here.
         var output = new byte[(digits.Length + 1) / 2];
         var written = 0;
         var pending = -1;
